The code that updates a portrait when a registered character dies is harder to follow than it should be. The coloring of the portrait is written out twice, once for the living state and once for the dimmed one, so a new portrait part is easily handled in only one. The enemy and player death handlers each walk their list by index while removing from it, and repeat the same bookkeeping. Simplify this so each rule is stated once and one death notification accounts for exactly one registration. Counts, colors and public methods should otherwise stay as they are.

UpdateEnnemyCount ends in two branches on ennemyCount > 0, and both do the same job with different colors. Each one sets EnnemyBg and CharacterAvatar, then checks EnnemyBgInside and OverEnemyAvatar and sets them if they are assigned. The only real information in a branch is which color goes where, but it is buried in component lookups and null checks that appear twice.

That repetition is where a mistake would slip in. If another part is added to the portrait, someone has to remember both branches. Miss the living branch and the part stays dimmed after a character registers in an emptied portrait; miss the other and it stays bright when everyone is dead. Neither fails loudly, it just looks wrong in one state.

The death handlers have a different awkwardness. AmongDeathE loops over enemyRegistered by index, casts the argument again on every pass, and on a match removes the instance from the very list it is walking, without stepping the index back or leaving the loop. AmongDeathP does the same with playerRegistered. For a list of distinct characters this works, but a reader has to reason about the shifted indexes to be convinced.

The ordinary case shows that the loop buys nothing. With enemyRegistered holding A and B and ennemyCount at 2, the death of A matches at index 0: the count becomes 1, the handler is unsubscribed, the list shrinks to B and the portrait is repainted. The index then moves to 1, which is no longer below the list's length, so the loop ends. List.Remove already searches for the instance and returns whether it found it, so the handler can ask that single question and act on the answer. A leaves, the count becomes 1 and the portrait is repainted once; when B dies the count becomes 0 and every part takes EnnemyBgColor, as today.

The loop does matter when the same instance sits in the list more than once. Take A, B, A with a count of 3. One call to the present AmongDeathE removes the first A, moves on to index 1 where the second A has just landed, and removes that as well, leaving a count of 1. With the order A, A, B, the second A slides into index 0 just as the index advances, so the same call removes only one and leaves 2. How much a single call takes away depends on position, which nobody can have meant.

With Remove, a single call takes out one entry and lowers the count by one in both orders, leaving 2. Each registration probably adds its own subscription to OnDeath, so an instance registered twice gets its handler called twice during one death. A delegate's invocation list is fixed once it starts running, so unsubscribing inside the first call does not cancel the second. After both calls the count is 1 either way, and only someone calling the handler directly, once, with an instance registered twice could tell the difference.

The match itself keeps its meaning. The present code compares with == and then hands the same instance to Remove, so the list's own equality already decides which entry goes. If these characters are Unity objects, which is probable, both comparisons come down to the identity of the object. An argument that is not an Enemy becomes null after the cast, Remove finds nothing, and neither the count nor the subscription is touched.

For the coloring I want one private method, TintPortrait, that takes a background color, an inner background color and an avatar color, and holds the null checks for the two optional parts. The living branch passes DefautlColor, DefautlColor2 and Color.white; the other passes EnnemyBgColor three times. The overlay shares the avatar's color in both states today, white or EnnemyBgColor, so it needs no parameter of its own.

I considered choosing each color with a conditional expression directly in UpdateEnnemyCount instead. The remembered defaults are probably Color32 while the dim tint is probably Color, and those two convert implicitly in both directions, which makes a conditional mixing them ambiguous to the compiler without casts. Parameters typed as Color avoid that, because a Color32 argument converts at the call just as it does now when assigned to an Image's color. Keeping the if and else also leaves the two states readable as two lines.

The decrement and the repaint that must follow it go into a small private DecEnnemyCount, so neither handler can lower the number and forget to refresh the portrait. I stop short of merging the handlers into one generic method. Each has its own list, its own character type and its own method to unsubscribe, and hiding those behind type parameters and delegates would cost more than the few lines it saves.

Nothing that other code can call changes its name or signature: UpdateEnnemyCount, AmongDeathE and AmongDeathP stay public with the same parameters. UIEnnemiesIcons and UIIntro both use the portrait through RegisterInThisPortrait, which keeps working as it does. Inside a handler the removal now comes before the decrement, but the repaint still runs last, when list, subscription and count already agree. The comments about the example with two enemies and about only registered instances lowering the count remain true.

A test should register two enemies, kill them one after the other, and check the colors after each death: full color at a count of 1, EnnemyBgColor everywhere at 0. The same sequence with players covers the other handler. It is worth running once with EnnemyBgInside and OverEnemyAvatar unassigned, since those checks now live in one place. Two more cases pin down the handlers: a call with an unregistered instance leaves the count alone, and a single call for an instance held twice lowers it by exactly one, whatever the order of the list.

@@ -105,6 +105,12 @@
             UpdateEnnemyCount();
         }
 
+        private void DecEnnemyCount()
+        {
+            ennemyCount -= 1;
+            UpdateEnnemyCount();
+        }
+
         public void UpdateEnnemyCount()
         {
             if (EnnemyCount && EnnemyCount2)
@@ -125,31 +131,30 @@
             // and every part takes EnnemyBgColor.
             if (ennemyCount > 0)
             {
-                EnnemyBg.GetComponent<Image>().color = DefautlColor;
-                CharacterAvatar.GetComponent<Image>().color = Color.white;
-
-                if (EnnemyBgInside)
-                {
-                    EnnemyBgInside.GetComponent<Image>().color = DefautlColor2;
-                }
-                if (OverEnemyAvatar)
-                {
-                    OverEnemyAvatar.GetComponent<Image>().color = Color.white;
-                }
+                TintPortrait(DefautlColor, DefautlColor2, Color.white);
             }
             else
             {
-                EnnemyBg.GetComponent<Image>().color = EnnemyBgColor;
-                CharacterAvatar.GetComponent<Image>().color = EnnemyBgColor;
+                TintPortrait(EnnemyBgColor, EnnemyBgColor, EnnemyBgColor);
+            }
+        }
 
-                if (EnnemyBgInside)
-                {
-                    EnnemyBgInside.GetComponent<Image>().color = EnnemyBgColor;
-                }
-                if (OverEnemyAvatar)
-                {
-                    OverEnemyAvatar.GetComponent<Image>().color = EnnemyBgColor;
-                }
+        /// <summary>
+        /// Colors every part of the portrait. The overlay follows the avatar color; the inner
+        /// background and the overlay are optional and skipped when unassigned.
+        /// </summary>
+        private void TintPortrait(Color bgColor, Color bgInsideColor, Color avatarColor)
+        {
+            EnnemyBg.GetComponent<Image>().color = bgColor;
+            CharacterAvatar.GetComponent<Image>().color = avatarColor;
+
+            if (EnnemyBgInside)
+            {
+                EnnemyBgInside.GetComponent<Image>().color = bgInsideColor;
+            }
+            if (OverEnemyAvatar)
+            {
+                OverEnemyAvatar.GetComponent<Image>().color = avatarColor;
             }
         }
 
@@ -159,17 +164,12 @@
         /// </summary>
         public void AmongDeathE(PlayableInstance e)
         {
-            for (int i = 0; i < enemyRegistered.Count; i++)
+            Enemy tmp = e as Enemy;
+
+            if (enemyRegistered.Remove(tmp))
             {
-                Enemy tmp = e as Enemy;
-
-                if (enemyRegistered[i] == tmp)
-                {
-                    this.ennemyCount -= 1;
-                    tmp.OnDeath -= AmongDeathE;
-                    enemyRegistered.Remove(tmp);
-                    UpdateEnnemyCount();
-                }
+                tmp.OnDeath -= AmongDeathE;
+                DecEnnemyCount();
             }
         }
 
@@ -178,17 +178,12 @@
         /// </summary>
         public void AmongDeathP(PlayableInstance e)
         {
-            for (int i = 0; i < playerRegistered.Count; i++)
+            Player tmp = e as Player;
+
+            if (playerRegistered.Remove(tmp))
             {
-                Player tmp = e as Player;
-
-                if (playerRegistered[i] == tmp)
-                {
-                    this.ennemyCount -= 1;
-                    tmp.OnDeath -= AmongDeathP;
-                    playerRegistered.Remove(tmp);
-                    UpdateEnnemyCount();
-                }
+                tmp.OnDeath -= AmongDeathP;
+                DecEnnemyCount();
             }
         }
     }
